Bit helpers on boxed values only work properly for values up to 32 bits wide. Changing a bit of a long silently drops its upper 32 bits and turns a negative long into a large positive one. A ulong above long.MaxValue throws an overflow error. Testing a bit of a long or ulong that does not fit in 32 bits also throws. Parameters stored as 64-bit integers need to be tested and changed at any bit position from 0 to 63, with the value's full width and sign kept. Results for byte, short, int and their unsigned forms must stay exactly as they are.

The object overload of IsBitSet converts the boxed value with Convert.ToUInt32 and then tests it with a uint mask. WithBit builds a uint mask and reads the value through Convert.ToInt64, cast to uint. It then converts back per type code. Int64 and UInt64 have no case of their own, so they fall into the default branch, which calls Convert.ChangeType on the truncated uint. The whole path is 32 bits wide. For a long or ulong this loses data or throws.

Take a long of 4294967296 (only bit 32 set) and WithBit with bit 0 set to true. Today the cast to uint leaves 0, the OR gives 1, and ChangeType hands back 1L, so bit 32 is gone. A long of -1 with bit 0 cleared becomes 0xFFFFFFFE after the uint step, and ChangeType returns 4294967294L instead of -2L. For a ulong with bit 63 set, Convert.ToInt64 throws OverflowException before any bit is touched. IsBitSet(40, (object)(1L << 40)) also throws, because Convert.ToUInt32 cannot hold the value. And even if it could, the uint shift count is taken modulo 32.

The value itself must not be converted to a wider type for every input. For int and the narrower types, the current behaviour is relied on: ParameterAccess stores the result of WithBit back into its boxed value. A bit number of 32 to 63 on an int today wraps to bit 32 less, so a 64-bit mask there would change results. I therefore keep the uint path for everything except an exact boxed long or ulong. Those get a separate 64-bit path. I choose the path with `is long` and `is ulong` rather than by TypeCode. An enum whose underlying type is 64 bits reports Int64 or UInt64 as its type code, and a TypeCode test would quietly start returning a plain long for it. With the `is` test such an enum keeps going down the old path exactly as before.

For testing, I add a public IsBitSet overload taking a ulong that shifts a ulong 1, so the count is taken modulo 64. Overload resolution for existing calls does not move. A uint or any narrower unsigned argument, or a non-negative int constant, still picks the uint overload, because uint converts implicitly to ulong and not the other way round. An int or long variable converts to neither and still goes to the object overload. The object overload checks for long and ulong first. A negative long is read as its two's-complement bits through an unchecked cast, so bit 63 answers whether it is negative. A null argument still reaches Convert.ToUInt32 and gives false. The comment about OverflowException for negatives stays, reworded, since it still holds for the other types.

For changing bits, WithBit hands a long or ulong to a private helper before any uint work. The helper builds a ulong mask. It applies the OR or AND-NOT to the ulong directly, or to the long's bits through an unchecked round trip, and it returns the input's own type. The comment above the uint round trip is narrowed to say it applies to the narrower types. Its note about OverflowException for unsigned types still holds for byte, ushort and uint.

Under the new lines, 4294967296L with bit 0 set gives 4294967297L. -1L with bit 0 cleared gives -2L. A ulong of 0x8000000000000000 with bit 0 set gives 0x8000000000000001 as a ulong. IsBitSet(40, (object)(1L << 40)) returns true instead of throwing. For an int, nothing in the call path differs.

A caller would notice these differences only for boxed long and ulong values. Results are now correct instead of truncated, and some calls no longer throw OverflowException. A bit number of 32 to 63 on a long now addresses that bit and no longer wraps to bit 32 less. A bit number of 64 or more still wraps, now modulo 64.

Tests should pin down these cases. They should cover a long with bits above 31 surviving WithBit, a negative long keeping its sign when a low bit is cleared, and a ulong with bit 63 set being changed and returned as ulong. They should cover IsBitSet on bit 63 of -1L and of a ulong, and on bit 40 of a long. They should also check that an int with bit 35 still behaves as bit 3 does today, so the narrow path is proven unchanged.

@@ -15,7 +15,17 @@
 {
     public static bool IsBitSet(byte bit, object bitSet)
     {
-        // Convert.ToUInt32 throws OverflowException for a negative value.
+        if (bitSet is long)
+        {
+            // A negative long is tested through its two's complement bits, so bit 63 is its sign.
+            return IsBitSet(bit, unchecked((ulong)(long)bitSet));
+        }
+        if (bitSet is ulong)
+        {
+            return IsBitSet(bit, (ulong)bitSet);
+        }
+        // Other values are tested as uint; Convert.ToUInt32 throws OverflowException for a
+        // negative value.
         return IsBitSet(bit, Convert.ToUInt32(bitSet, CultureInfo.InvariantCulture));
     }
 
@@ -26,13 +36,24 @@
         return (bitSet & num) != 0;
     }
 
+    public static bool IsBitSet(byte bit, ulong bitSet)
+    {
+        // A ulong shift count is taken modulo 64, so bits 32 to 63 are tested where they are.
+        ulong num = ((ulong)1 << bit);
+        return (bitSet & num) != 0;
+    }
+
     public static object WithBit(byte bit, object bitSet, bool value)
     {
         Type type = bitSet.GetType();
+        if (bitSet is long || bitSet is ulong)
+        {
+            return WithBit64(bit, bitSet, value);
+        }
         uint num = ((uint)1 << bit);
-        // Round-trips through the value's bits as uint, so the result has the input's runtime type;
-        // a signed value keeps its sign bit. Setting a bit that does not fit an unsigned type makes
-        // ChangeType throw OverflowException.
+        // Narrower values round-trip through their bits as uint, so the result has the input's
+        // runtime type; a signed value keeps its sign bit. Setting a bit that does not fit an
+        // unsigned type makes ChangeType throw OverflowException.
         uint num2 = unchecked((uint)Convert.ToInt64(bitSet, CultureInfo.InvariantCulture));
         num2 = (value ? (num2 | num) : (num2 & ~num));
         switch (Type.GetTypeCode(type))
@@ -46,6 +67,21 @@
             default:
                 return Convert.ChangeType(num2, type, CultureInfo.InvariantCulture);
         }
+    }
+
+    private static object WithBit64(byte bit, object bitSet, bool value)
+    {
+        // A ulong shift count is taken modulo 64, so every bit of a long or ulong can be reached.
+        ulong num = ((ulong)1 << bit);
+        if (bitSet is ulong)
+        {
+            ulong unsignedBits = (ulong)bitSet;
+            return (value ? (unsignedBits | num) : (unsignedBits & ~num));
+        }
+        // A long is changed through its two's complement bits, so a negative value keeps its sign.
+        ulong num2 = unchecked((ulong)(long)bitSet);
+        num2 = (value ? (num2 | num) : (num2 & ~num));
+        return unchecked((long)num2);
     }
 
     private static bool IsSingleBit(ulong bit)
